Switching the job type or the vacuum mode can raise an exception from the template re-selection. For MEA jobs, the default template map can still hold the id of a template that has since been deleted. Also, no template may match the current beam mode. In both cases the lookup throws an InvalidOperationException inside the event handler, which breaks the job type or vacuum mode switch.

Re-selection should never fail. If nothing matches, the current template should stay active. A stale MEA default entry should fall back to the factory template for that vacuum mode, and the map should be corrected to point at it.

SetActiveTemplateAccordingToCurrentState is the only caller of the template lookup that runs from events. The constructor wires it to both JobTypeChanging and VacuumModeChanged, and SemTileLayerManager also calls it directly. Whatever it throws therefore surfaces in the code that changes the job type or the vacuum mode. For a job-type change, that is a "Changing" event, so the exception probably interrupts the change itself.

Both branches of the method use First. In the Mea branch, the vacuum mode is looked up in DefaultTemplates. ContainsKey guards the dictionary access. After that, templateService.Templates.First(x => x.Guid == defaultTemplates[currentVacuumMode]) assumes the stored Guid still names a template. In the other branch, First(x => CanServe(x) && x.IsDefault && x.Mode == currentModeString) assumes a default template exists for every beam mode string. The method's own summary admits that First throws when nothing matches. It is documented, but it is still a defect.

The Mea case is the one that realistically goes stale. UpdateFactoryTemplateForVacuumMode writes DefaultTemplates[mode] only when there is no entry yet. Once a user template has been made the default for a vacuum mode and is later deleted, nothing rewrites the entry. That includes the factory template pass, which deliberately keeps existing entries. From then on, every MEA vacuum or job switch that lands on that vacuum mode throws.

Take MEA with vacuum mode Low and DefaultTemplates[Low] = G, where G no longer exists. Today First throws InvalidOperationException and the active template stays whatever it was, but only after the exception has propagated. With the new code, the lookup fails softly. The method then looks for a template this plugin serves with the fixed low-vacuum factory id 413BA84E-838B-4C16-ACC2-3B72DDBECDBE. If it finds one, it activates it and sets DefaultTemplates[Low] to that id, so the next switch resolves directly.

For a non-MEA job with a beam mode that has no default template served by this plugin, today First throws. With the new code, desiredTemplate is null and ActivateTemplate is not assigned, so the previously active template stays.

The fallback target is the factory template because the file already treats it as the canonical default for a vacuum mode. It has a fixed Guid that survives across calls, and UpdateFactoryTemplateForVacuumMode is what seeds DefaultTemplates in the first place. I add a small helper next to the three fixed ids that maps High and Low to their factory ids. It returns null for any other vacuum mode, just as GetSBFIModeForVacuumMode has a default case for modes without an SBFI name. With null, no fallback is attempted and the active template stays.

I considered a different fallback: searching for any template whose parameter object has TemplateVacuumMode equal to the current mode. That means casting PluginParametersObject on every template and picking arbitrarily among user templates, which is less predictable than the factory id. I also considered clearing the stale entry instead of repairing it. But a missing entry means "leave the active template unchanged", so clearing would make the MEA switch silently do nothing forever. Repairing the entry gives a sensible default. Repairing is skipped when the factory template is also gone, and then the stale entry is left alone rather than being pointed at nothing.

I keep the behaviour for a vacuum mode with no entry at all. It still leaves the active template unchanged and does not fall back. The factory pass normally seeds those entries, so changing this case would be a different decision.

The Mea lookup now also requires CanServe. Previously any template with a matching Guid was accepted, even one whose tile layer carries another plugin's Guid. This class cannot handle such a template anyway: CanApplyTemplateOn and every On* method refuse it. So an entry naming one is treated like a stale entry and goes through the same fallback. This is the one difference a caller might notice besides the absence of the exception. CanServe dereferences TileLayer, which the non-Mea branch already does for every template it examines, so it adds no new assumption.

Writing to DefaultTemplates from the event path mirrors what UpdateFactoryTemplateForVacuumMode already does with the same settings object. I do not add an explicit settings save. Persistence is probably handled wherever the settings service saves them today, and I do not want a new side effect here.

To keep the method readable, the Mea resolution moves into a private helper. It returns the template to activate or null. The outer method then assigns ActivateTemplate in one place, guarded by a null check. The non-Mea branch becomes FirstOrDefault with the same predicate, so when a default exists it picks exactly the same template as before.

Several comments become false and need mending. These are the method summary, which says First throws, and the constructor comment about both events. Others are the factory-id comment, which only mentions DefaultTemplates referring to the vacuum templates, and the remark in UpdateFactoryTemplateForVacuumMode that the re-selection only reads the map. The header also gets a sentence, because re-selection is one of the class's three stated jobs.

Tests should pin down the following behaviour. With an MEA job, vacuum Low, and a DefaultTemplates entry naming a missing Guid, the low-vacuum factory template is activated and the entry now holds its id. With the factory template also absent, ActivateTemplate is untouched and the entry keeps the old Guid. With an entry naming another plugin's template, the fallback is taken. With a non-MEA beam mode that has no served default, no exception is thrown and ActivateTemplate keeps its prior value. Finally, the ordinary paths still pick the same templates as before.

@@ -8,7 +8,9 @@
  * string. Per-layer parameters come from the layer data cache, and ReducedAreaManager re-maps
  * reduced-area ids whenever parameters move between a layer and a template. Registered external
  * template handlers are also called in the create, apply, apply-tileset and save paths, and for
- * modes that name no vacuum mode.
+ * modes that name no vacuum mode. Re-selecting the active template keeps the current one when no
+ * template matches, and a DefaultTemplates entry that names a missing template is pointed back at
+ * the factory template of its vacuum mode.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Common;
@@ -67,6 +69,8 @@
             // and template re-selection returns at once. The job type service is dereferenced
             // below without a check, so it must not be null. Both events lead to the same
             // re-selection, so the active template follows the current job type and vacuum mode.
+            // The re-selection keeps the active template when nothing matches, so neither event
+            // raiser receives an exception from it.
             if (semMicroscopeManager != null)
             {
                 semMicroscopeManager.VacuumModeChanged += SemMicroscopeManager_VacuumModeChanged;
@@ -86,11 +90,12 @@
 
         /// <summary>
         /// For job type Mea the current vacuum mode is looked up in the settings' DefaultTemplates
-        /// map and the template with that Guid is activated; a vacuum mode with no entry leaves the
-        /// active template unchanged. For any other job type the first template this plugin serves
-        /// that is marked default and whose Mode equals the string for the current beam type is
-        /// activated. In either branch First throws InvalidOperationException when no template
-        /// matches.
+        /// map and the template this plugin serves with that Guid is activated; a vacuum mode with
+        /// no entry leaves the active template unchanged. When the entry names no such template,
+        /// the factory template of the vacuum mode is activated instead and the entry is pointed at
+        /// it. For any other job type the first template this plugin serves that is marked default
+        /// and whose Mode equals the string for the current beam type is activated. In either
+        /// branch a search that finds nothing leaves the active template unchanged.
         /// </summary>
         public void SetActiveTemplateAccordingToCurrentState()
         {
@@ -98,22 +103,55 @@
             // nothing changes.
             if (semMicroscopeManager == null || semProjectHelper.CurrentProject == null)
                 return;
+            ITileSetTemplate desiredTemplate;
             if (jobTypeService != null && jobTypeService.JobType == global::Plugin.SEM.Interfaces.Enums.JobType.Mea)
             {
-                var defaultTemplates = semProjectHelper.SemSettingsService.Settings.TemplatesSettings.DefaultTemplates;
-                var currentVacuumMode = semMicroscopeManager.GetVacuumMode();
-                if (defaultTemplates.ContainsKey(currentVacuumMode))
-                {
-                    var desiredTemplate = templateService.Templates.First(x => x.Guid == defaultTemplates[currentVacuumMode]);
-                    templateService.ActivateTemplate = desiredTemplate;
-                }
+                desiredTemplate = FindDefaultTemplateForVacuumMode(semMicroscopeManager.GetVacuumMode());
             }
             else
             {
                 var currentModeString = SemMicroscopeManager.GetMode(semMicroscopeManager.CurrentBeamType);
-                var desiredTemplate = templateService.Templates.First(x => CanServe(x) && x.IsDefault && x.Mode == currentModeString);
+                desiredTemplate = templateService.Templates.FirstOrDefault(x => CanServe(x) && x.IsDefault && x.Mode == currentModeString);
+            }
+
+            // This runs from the job type and vacuum mode events, so a missing template keeps the
+            // active one instead of throwing into the event raiser.
+            if (desiredTemplate != null)
+            {
                 templateService.ActivateTemplate = desiredTemplate;
             }
+        }
+
+        /// <summary>
+        /// Resolves the DefaultTemplates entry for the vacuum mode to a template this plugin serves,
+        /// or returns null when the mode has no entry. When the entry names no such template, the
+        /// factory template with the fixed id for that vacuum mode is returned and the entry is
+        /// rewritten to its Guid; when that template does not exist either, null is returned and
+        /// the entry is left as it is.
+        /// </summary>
+        private ITileSetTemplate FindDefaultTemplateForVacuumMode(global::Plugin.SEM.Datastructures.Enums.VacuumMode vacuumMode)
+        {
+            var defaultTemplates = semProjectHelper.SemSettingsService.Settings.TemplatesSettings.DefaultTemplates;
+            if (!defaultTemplates.ContainsKey(vacuumMode))
+                return null;
+
+            var defaultTemplateId = defaultTemplates[vacuumMode];
+            var desiredTemplate = templateService.Templates.FirstOrDefault(x => CanServe(x) && x.Guid == defaultTemplateId);
+            if (desiredTemplate != null)
+                return desiredTemplate;
+
+            // The stored default was deleted or belongs to another plugin; fall back to the factory
+            // template of this vacuum mode, which keeps its fixed id across calls.
+            var factoryTemplateId = GetFactoryTemplateIdForVacuumMode(vacuumMode);
+            if (factoryTemplateId == null)
+                return null;
+
+            var factoryTemplate = templateService.Templates.FirstOrDefault(x => CanServe(x) && x.Guid == factoryTemplateId.Value);
+            if (factoryTemplate != null)
+            {
+                defaultTemplates[vacuumMode] = factoryTemplate.Guid;
+            }
+            return factoryTemplate;
         }
 
         /// <summary>
@@ -329,7 +367,8 @@
 
             // The template becomes the default for its vacuum mode only when no entry exists yet,
             // so an existing entry is kept; SetActiveTemplateAccordingToCurrentState reads this
-            // map for job type Mea.
+            // map for job type Mea and points an entry that names a missing template back at the
+            // factory template of its vacuum mode.
             var templates = semProjectHelper.SemSettingsService.Settings.TemplatesSettings;
             if (!templates.DefaultTemplates.ContainsKey(mode))
             {
@@ -534,12 +573,29 @@
 
         /// <summary>
         /// Fixed ids handed to the creation delegate, so the standard, low-vacuum and high-vacuum
-        /// factory templates keep the same Guid across calls, and DefaultTemplates can refer to the
-        /// vacuum ones by id.
+        /// factory templates keep the same Guid across calls, DefaultTemplates can refer to the
+        /// vacuum ones by id, and a stale DefaultTemplates entry can be pointed back at them.
         /// </summary>
         private readonly Guid SEMBaseFactoryTemplateId = new Guid("{98E79E37-6EF0-443F-B110-14B3606C87BA}");
         private readonly Guid LowVacBaseFactoryTemplateId = new Guid("{413BA84E-838B-4C16-ACC2-3B72DDBECDBE}");
         private readonly Guid HighVacBaseFactoryTemplateId = new Guid("{A60539E6-F6C1-4F08-BB7E-613D494C532E}");
+
+        /// <summary>
+        /// The fixed id of the factory template built for a vacuum mode, or null for a vacuum mode
+        /// that has no factory template of its own.
+        /// </summary>
+        private Guid? GetFactoryTemplateIdForVacuumMode(global::Plugin.SEM.Datastructures.Enums.VacuumMode vacuumMode)
+        {
+            switch (vacuumMode)
+            {
+                case global::Plugin.SEM.Datastructures.Enums.VacuumMode.High:
+                    return HighVacBaseFactoryTemplateId;
+                case global::Plugin.SEM.Datastructures.Enums.VacuumMode.Low:
+                    return LowVacBaseFactoryTemplateId;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Asks every external handler for factory templates for the mode; a handler returning null
